Binding a licence price to a form is unreliable today. When code assigns a currency through the ParaBirimi reference, the ParaBirimiId column changes with it, but listeners only hear that "ParaBirimi" changed. Anything bound to ParaBirimiId goes stale. The changing notifications also carry no property name, so listeners cannot tell which value is about to change.

Every change notification from a price should name the property it concerns. Moving a price to a currency with a different id should announce both the reference and the id. The owning DataContext must keep recording edits exactly as it does now.

The class raises two kinds of notification. Every setter calls the parameterless SendPropertyChanging, which always passes the shared emptyChangingEventArgs built from String.Empty. After the store, each setter calls SendPropertyChanged with its own name: "id", "ParaBirimiId" or "ParaBirimi". The changing side is anonymous, and the changed side names only the property whose setter ran.

That gap matters most in the ParaBirimi setter. Besides swapping the entity and fixing up both LisansFiyatlaris collections, it writes straight to the _ParaBirimiId field. It uses value.id when a currency is given and default(Nullable<int>) when null is given. It then announces only "ParaBirimi". The column therefore changes silently. A grid or text box bound to ParaBirimiId keeps showing the old number, even though the price now points at a different currency. The ParaBirimiId setter cannot serve as a workaround either, because it throws ForeignKeyReferenceAlreadyHasValueException once the reference is loaded or assigned. The reference is the only way to change the link at that point, and it is the path that does not report the id.

I want three things. Each setter should raise a changing event that names its own property. The ParaBirimi setter should also raise changing and changed events for "ParaBirimiId", but only when the id really differs. No event order or count that the DataContext relies on should be disturbed. For the names I add a SendPropertyChanging(String propertyName) overload that builds a fresh PropertyChangingEventArgs, in the same way SendPropertyChanged already builds its args. I keep the parameterless SendPropertyChanging and the static empty args as they are. The method is protected virtual, so a subclass may call or override it, and removing it would break that. The three setters switch to the named overload.

One alternative is to route the reference change through the ParaBirimiId setter instead of writing the field. That runs straight into the HasLoadedOrAssignedValue guard, because by then _ParaBirimi already holds the new entity. It would throw or need the guard weakened, and I do not want to touch that rule. Raising the extra events from inside the ParaBirimi setter keeps the guard and the field write exactly as they are.

To know whether the id changes, I capture _ParaBirimiId before anything moves and compute the target the same way the setter already does: value.id, or default(Nullable<int>) for null. If the two differ, I send the extra changing event straight after the "ParaBirimi" one. I send the extra changed event straight after the "ParaBirimi" changed event. The DataContext's change tracker probably only needs the first changing event before any mutation to snapshot the original, so a second changing event on the same object should be harmless. That is worth checking in a test with a live context. Both changing events still happen before the entity field or the collections are touched.

Reentrancy stays as it is. LisansFiyatlaris.Add and Remove probably call back into this setter through the attach and detach actions. By then _ParaBirimi already holds the new entity, or null after a removal, and HasLoadedOrAssignedValue is true. The guarded block is skipped, so those callbacks raise no events of their own, extra or otherwise.

Here are two examples. Take a price linked through the reference to a currency whose id is 3, then assign a currency whose id is 5. Today a listener sees one changing event with an empty name and one changed event for "ParaBirimi". Afterwards it sees changing "ParaBirimi", changing "ParaBirimiId", changed "ParaBirimi" and changed "ParaBirimiId". Now take a new price whose ParaBirimiId is null, assigned null through the reference for the first time. The block runs because nothing was assigned before, but both ids are null. A listener sees only the "ParaBirimi" pair, now with a named changing event. The id and ParaBirimiId setters each raise one changing event with their own name, followed by the same changed event as today.

A test should subscribe to both events and record the names in order for three cases: a currency with a different id, null on an unlinked price, and a direct ParaBirimiId change while unlinked. It should also check that calling para.LisansFiyatlaris.Add on a new price produces the four events once, not twice, through the attach callback. I also update the example comment in the setter to say that the id is announced when it changes.

@@ -46,7 +46,7 @@
 			{
 				if ((this._id != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("id");
 					this._id = value;
 					this.SendPropertyChanged("id");
 				}
@@ -70,7 +70,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("ParaBirimiId");
 					this._ParaBirimiId = value;
 					this.SendPropertyChanged("ParaBirimiId");
 				}
@@ -90,7 +90,13 @@
 				if (((previousValue != value) 
 							|| (this._ParaBirimi.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					System.Nullable<int> previousId = this._ParaBirimiId;
+					System.Nullable<int> newId = ((value != null) ? value.id : default(Nullable<int>));
+					this.SendPropertyChanging("ParaBirimi");
+					if ((previousId != newId))
+					{
+						this.SendPropertyChanging("ParaBirimiId");
+					}
 					if ((previousValue != null))
 					{
 						this._ParaBirimi.Entity = null;
@@ -98,7 +104,8 @@
 					}
 					// For example, assigning a currency whose id is 3 adds this price to its
 					// LisansFiyatlaris and sets ParaBirimiId to 3. Assigning null sets
-					// ParaBirimiId to null.
+					// ParaBirimiId to null. When the id differs from the previous one,
+					// ParaBirimiId is announced as well as ParaBirimi.
 					this._ParaBirimi.Entity = value;
 					if ((value != null))
 					{
@@ -110,6 +117,10 @@
 						this._ParaBirimiId = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("ParaBirimi");
+					if ((previousId != newId))
+					{
+						this.SendPropertyChanged("ParaBirimiId");
+					}
 				}
 			}
 		}
@@ -125,6 +136,14 @@
 				this.PropertyChanging(this, emptyChangingEventArgs);
 			}
 		}
+		
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
 
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
